Most update services in this module are meant to follow one rule: a single container-wide instance with public properties injected and circular dependencies allowed. Today every registration spells that rule out in full, with its parts in varying order, so a registration that deliberately differs looks much like one where a part was forgotten. State the rule once, together with its warning about constructors, and have every service that follows it rely on that one statement. Each service must still resolve by the same type, with the same lifetime and injection as now, and services that differ today must stay different.

The registrations in Load carry a policy that is never stated as one. Eleven of them combine PropertiesAutowired with PropertyWiringOptions.AllowCircularDependencies and SingleInstance, and each writes the combination out. The order of the parts also drifts: the store service calls As at the end, the property and notification services call it first, and the settings service puts it between the wiring and the lifetime. Autofac does not care about that order, but a reader has to take each chain apart to see that all of them mean the same thing.

That matters because the module also has registrations that really do differ. AdvertisementDataUpdateService is a singleton without property wiring, and FeedbackResonUpdateService has the wiring but no lifetime, so it is created anew on each resolution. Next to a wall of long chains, those two are easily mistaken for slips. The reverse risk is worse: if someone copies a line for a new service and loses SingleInstance, it compiles and resolves, and the only symptom is that consumers quietly hold separate instances.

I want the shared rule in one private generic method, RegisterUpdateService, which takes the ContainerBuilder, registers the type, applies the wiring and the lifetime, and returns the registration builder. Returning the builder is what keeps it usable for the services exposed through an interface: they chain As on the result, exactly as they do on RegisterType today. The price is a verbose return type, IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which needs the Autofac.Builder namespace. A void method would read more lightly but would force a second variant for the interface cases. Assembly scanning by name suffix would be shorter still, but it would sweep in the advertisement and feedback services, whose names end the same way, and would hide which services exist.

Resolution has to come out identical. Take CardUpdateService: at present it is registered under its own type, and two resolutions give the same instance with its properties filled. Through the new method it is still RegisterType on the same concrete type followed by the same two calls, so both statements hold. Take the store service: As<IStoreUpdateService> replaces the default self-registration, so the interface resolves and asking for StoreUpdateService directly fails. Calling As on the returned builder has the same effect, because the method itself never calls As or AsSelf. The sequence of registrations also stays as it is.

The services outside the rule keep their own lines. I leave the advertisement service on plain RegisterType with SingleInstance, and its comment about constructor-only dependencies remains true. The feedback service keeps its explicit wiring call, since routing it through the shared method would turn it into a singleton. The two data-iteration classes are singletons without wiring, so they do not belong there either. After this, a long chain in Load signals a real difference.

The warning that injected properties are still null inside constructors sits above the card service now, though it applies to every service wired this way. It belongs with the rule, so I move it to the documentation of the shared method, where anyone registering a new service will meet it. The method stays private and static: it needs no module state, and nothing outside has a reason to call it. AutofacFactory registers the module by type, and that call is unaffected.

A test should build a container from the module and inspect its registrations rather than resolve everything, since the services probably have dependencies that live in other modules. It should pin shared lifetime for the eleven services, the absence of a self-registration for the four behind interfaces, and per-resolution lifetime for the feedback service. One thing still to check is a release build with trimming, if the app uses it: the concrete types now reach RegisterType through a type parameter, and the linker settings probably already preserve these services, but that deserves a look.

@@ -5,6 +5,7 @@
  * afterwards.
  */
 using Autofac;
+using Autofac.Builder;
 using Loyalty.Mobile.Infrastructure.DataIteration;
 using Loyalty.Mobile.Services;
 using Loyalty.Mobile.Services.Abstract;
@@ -21,22 +22,20 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            // Because properties are filled after construction, injected properties are still null
-            // inside constructors and must not be used there.
-            builder.RegisterType<CardUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
-            builder.RegisterType<GiftsUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
-            builder.RegisterType<IndicatorUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
+            RegisterUpdateService<CardUpdateService>(builder);
+            RegisterUpdateService<GiftsUpdateService>(builder);
+            RegisterUpdateService<IndicatorUpdateService>(builder);
             // Calling As replaces the default self-registration, so this service can be resolved
             // only as IStoreUpdateService.
-            builder.RegisterType<StoreUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance().As<IStoreUpdateService>();
-            builder.RegisterType<PropertyUpdateService>().As<IPropertyUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
-            builder.RegisterType<NotificationUpdateService>().As<INotificationUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
+            RegisterUpdateService<StoreUpdateService>(builder).As<IStoreUpdateService>();
+            RegisterUpdateService<PropertyUpdateService>(builder).As<IPropertyUpdateService>();
+            RegisterUpdateService<NotificationUpdateService>(builder).As<INotificationUpdateService>();
             
-            builder.RegisterType<PointUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
+            RegisterUpdateService<PointUpdateService>(builder);
             // There is no property wiring here, so this singleton gets its dependencies through
             // its constructor only.
             builder.RegisterType<AdvertisementDataUpdateService>().SingleInstance();
-            builder.RegisterType<OneTimeCodeUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
+            RegisterUpdateService<OneTimeCodeUpdateService>(builder);
 
             builder.RegisterType<FcmService>().SingleInstance();
             // No lifetime is set, so each resolution returns a new instance. The same default
@@ -45,9 +44,9 @@
             builder.RegisterType<NotificationChapterService>().As<IChapterService>().SingleInstance();
             builder.RegisterType<DataMigrationService>();
 
-            builder.RegisterType<AreaUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
-            builder.RegisterType<LocalityUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
-            builder.RegisterType<SettingsUpdateService>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).As<ISettingsUpdateService>().SingleInstance();
+            RegisterUpdateService<AreaUpdateService>(builder);
+            RegisterUpdateService<LocalityUpdateService>(builder);
+            RegisterUpdateService<SettingsUpdateService>(builder).As<ISettingsUpdateService>();
             builder.RegisterType<LoyaltyUrlUpdateService>().As<IUrlUpdateService>().SingleInstance();
             builder.RegisterType<UserPreferencesUpdateService>().As<IUserPreferencesUpdateService>().SingleInstance();
 
@@ -60,5 +59,20 @@
             builder.RegisterType<DataIteration_30042020>().SingleInstance();
 
         }
+
+        /// <summary>
+        /// Registers an update service as a container-wide singleton with injected public
+        /// properties. Circular dependencies between such services are allowed.
+        /// </summary>
+        /// <remarks>
+        /// Because properties are filled after construction, injected properties are still null
+        /// inside constructors and must not be used there.
+        /// </remarks>
+        private static IRegistrationBuilder<TService, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterUpdateService<TService>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<TService>()
+                .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies)
+                .SingleInstance();
+        }
     }
 }
